When a gun is being prepared for firing, the wireline voltage that comes back is only written to the log. A reply far from the requested voltage does not count as a failure at that step. Callers should be able to say how many volts of deviation they accept, and have the sequence fail with both values named when it is exceeded. Callers that give no limit must see no change.

The voltage step appends the value from the reply to LogText with a V suffix and then breaks. Nothing there compares it with _newVoltage, even though the field holds exactly what was asked for. If 200 is requested and 120 comes back, the step records ": 120 V" and raises no error. The next case is the enable-fire command, so the sequence probably goes on to it with a line voltage nobody has judged. For a step that precedes arming a gun, a figure in a log is a weak safeguard.

The obvious remedy is a strict inequality against _newVoltage, but I do not want to impose that. Whether the reply echoes the setting or carries a measured value is not clear from this step, and a measured line voltage can easily sit a volt or two off. An unconditional exact check could start failing jobs that run properly today. The acceptable deviation also depends on the installation, so the caller should supply it. I make it an optional nullable short at the end of the constructor's parameters. Null means the reply is only logged, as now, and zero asks for an exact match.

It has to be a constructor argument and not a property set afterwards. The comment above the subscriptions says every reply is handed back on this thread inside StartSequence, which the constructor itself calls, so a property assigned later would arrive after the exchange is over. For the same reason the value is stored alongside _newVoltage and _switchState, before the sequence starts. Existing source calls with six arguments still compile and get null, though assemblies built against the old signature need recompiling.

With 200 requested and a tolerance of 10, a reply of 192 differs by 8 and passes, logging ": 192 V" as it does now. A reply of 185 differs by 15: today it is logged and accepted, whereas with the tolerance it calls SetError with a text naming 200 V sent, 185 V received and the +/- 10 V allowance. The log text is extended before the comparison, so the reading is kept either way. The difference is absolute, so 215 fails just as 185 does, and a deviation of exactly 10 is accepted because only a larger one is an error. A negative tolerance could never be met, so the constructor refuses it with ArgumentOutOfRangeException before any command goes out, which is better than failing halfway through with the line already altered.

Tests should pin down replies of 190 and 210 passing at a tolerance of 10, and 189 and 211 failing with OnDone reporting the error and no enable-fire command sent. They should also cover zero accepting only 200, the omitted argument accepting 120 as today, and a negative value throwing with nothing sent. I still have to check that SetError stops the sequence at this step; I expect it does, since the pass flag should turn false.

@@ -33,8 +33,17 @@
         short _newVoltage;
         short _newCurrentLimit;
 
+        // Largest accepted difference in volts between the requested voltage and the reply. Null
+        // leaves the reply unchecked, so it is only logged.
+        short? _voltageTolerance;
+
+        /// <summary>
+        /// Runs the whole exchange before returning, so the voltage tolerance has to be given here.
+        /// With a tolerance, a voltage reply further away than that many volts fails the sequence;
+        /// zero demands an exact match, and leaving it out accepts any reply.
+        /// </summary>
         public SequenceEnableFire(ToolNode tool, PerfComPort port, short voltage, short fireCurrentLimit,
-            byte stateId, EventHandler<SequenceEventArgs> OnSequenceDone)
+            byte stateId, EventHandler<SequenceEventArgs> OnSequenceDone, short? voltageTolerance = null)
             : base(tool, port, _sequence)
         {
             GunNode gunNode = tool as GunNode;
@@ -54,6 +63,12 @@
             _newVoltage = voltage;
             _newCurrentLimit = fireCurrentLimit;
             _switchState = stateId;
+
+            // No reply could meet a negative tolerance, so it is refused before anything is sent.
+            if (voltageTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(voltageTolerance));
+
+            _voltageTolerance = voltageTolerance;
 
             // Both subscriptions must come before StartSequence, since every reply is handed back
             // on this thread inside that call; without the handler nothing would send the second
@@ -134,6 +149,15 @@
 
                     case CommandId.SetWLVoltage:
                         LogText += $": {protocolA.Data} V";
+
+                        // Example: with 200 sent, 185 read back and a tolerance of 10, the error
+                        // names all three values and the fire step is never sent.
+                        if (_voltageTolerance.HasValue
+                            && Math.Abs(protocolA.Data - _newVoltage) > _voltageTolerance.Value)
+                            SetError(
+                                StringHelper.Format("{0} {1} V. {2} {3} V (+/- {4} V)",
+                                    Strings.Sent, _newVoltage,
+                                    Strings.Received, protocolA.Data, _voltageTolerance.Value));
                         break;
 
                     case CommandId.ProtBEnableFire12Sec:
